The currency-ledger statement leaves out accounts that it ought to show. When an account has no opening amounts, had turnover in earlier months that balances out, and has no movement in the closing month, its row disappears, although its cumulative columns are not zero. The printed cumulative turnover is then lower than the ledger's. Such accounts should appear, while rows whose printed amounts are all zero stay out. The movement part of the query should also be rewritten so that cumulative turnover including opening amounts is worked out once per record. Amounts, column order and sorting stay as they are.

The statement prints four kinds of amounts, each in two sets, wn/ma and wnw/maw: opening, closing month, cumulative with opening, and closing balance. The outer select takes them from b_*, m_*, the sum of n_* and b_*, and s_*. The HAVING clause decides which groups reach the report, but it tests only b_*, m_* and s_*. The cumulative kind is printed and never tested, so a group can be dropped while two or four of its printed amounts are not zero.

The conditions for losing a row are narrow but ordinary. The opening amounts must be zero, the closing month must sum to zero, and every record in the group must balance. A settlement account that is charged in one month and cleared in the next meets all three as soon as a later month is reported. The loss goes beyond one line, because any total of the cumulative columns taken over the printed rows is short by that turnover on both sides.

Take mca=3 and one account that is alone under its prefix, with a kind M row of wn=500 in month 1 and a kind M row of ma=500 in month 2. Under the present lines b_wn and b_ma are 0, m_wn and m_ma are 0, n_wn and n_ma are both 500, and s_wn and s_ma are both 0. If the wnw/maw amounts balance in the same way, every test in HAVING fails and the row is gone. The select list would have printed 500 and 500 in the cumulative columns.

I think the omission follows from how the query is built. Opening plus cumulative turnover is a printed amount, but it has no column of its own. It is spelled out as n_wn+b_wn in the outer select and again as sm.b_wn+sm.n_wn inside the case expressions for the closing balance, in four variants for the two sides and the two sets. Someone who reads the HAVING clause against the named columns has no name that reminds them of the missing one.

The smallest cure would be to add sum(n_wn+b_wn)<>0 and its three companions to HAVING. That gives the right rows, but it puts the same addition in yet another place. I prefer to give the amount a name, o_*, where the movements are summed, and to let the outer select, the closing balance and HAVING all read it. After that, the printed figure and the tested figure cannot drift apart.

The movement subquery is the natural place for this, and it is heavier than it needs to be. It first groups ks_zszw_m by record, month and kind with conditional sums, then discards the all-zero groups, and then sums everything again per record under the same twelve names. A conditional sum does not need the month and kind in its grouping, so one level grouped by id_ks_zszw gives the same totals. Adding o_* to the present form would mean writing each new amount twice, which is a good reason to flatten the subquery now.

The month tests become simpler as well. The row filter already keeps only mc from 0 to :mies, so repeating that range inside each case expression changes nothing. Only m_* needs its own test, mc=:mies. For o_* the condition is rodz in ('B','M'), not the absence of a condition, because a row of any other kind contributes to neither b_* nor n_* today and has to stay outside the cumulative amount too.

Flattening also removes the step that drops all-zero groups before the second sum. Those groups only ever add zero, so no total moves. There is one small difference: a record whose rows are all zero now joins with zeros, where it used to find no match and give nulls. For a group made only of such records HAVING is not true in either case, so the group stays out, and in a mixed group sum ignores nulls and gives the same figure as with zeros. Only an extra filter that tests an amount for null could tell the difference, and that seems unlikely.

A record with no movement at all still gets nulls from the left join. The comparison of o_wn with o_ma is then null, so both balance cases fall to 0, exactly as the longer expressions do now. The new tests on o_* give null, which does not make HAVING true, so such accounts do not start to appear as empty rows.

The closing balance itself must not change. With b_wn+n_wn=150 and b_ma+n_ma=230, the present expression gives s_wn=0 and s_ma=-150+230=80. With o_wn=150 and o_ma=230 the new expression gives s_wn=0 and s_ma=230-150=80. In the settled example, o_wn=500 and o_ma=500 give zero on both sides, and the row is now kept because sum(o_wn) is 500.

The text of s1 is still modified after it is built, and that limits how I may write it. WarSelekt is inserted by replacing the upper-case WHERE, so the filter in the movement subquery stays in lower case. I also keep the table name ks_zszw_m in a single place, since the text is adapted by replacement. WarSelekt can refer to any column of the derived table, so n_* remains there although the outer select no longer reads it. Dropping n_* would tidy the query a little, but it could break a filter that names it.

The outer select keeps its items in the same order, and I give the four changed sums no aliases. The report probably addresses its columns by position, and a new name or a shifted place could disturb the layout. The parameters are unchanged too: :mies is still the only value that the movement subquery needs. The comments that describe the query, the month ranges and the cumulative label have to mention o_*, because otherwise they would describe columns that no longer feed the output.

ZOISWAL.A00.cs calls A95 without arguments when wersja1 is set and calls A90 otherwise, so nothing changes for that call. A90 probably has a similar query, and it is worth checking whether its row filter has the same gap. I leave it out of this work, because its printed columns have to be compared with its own filter first.

A test should run the query on a small ledger with mca=3. One account carries the 500/500 turnover from months 1 and 2 and must appear with 500 on both cumulative sides and zeros in the opening, month and balance columns. One account with no movement, and one whose rows are all zero, must stay out. An account with opening wn=100, month 3 wn=50 and month 2 ma=230 should show opening 100, month 50, cumulative 150 and 230, and a closing ma of 80. A row of month 4 and a row of a kind other than B or M must not affect any figure. The settled case should be repeated with only the wnw/maw amounts filled, because HAVING tests that set separately.

@@ -5,7 +5,8 @@
  * an extra selection filter and for one firm setting. Only then is it handed to SqlSetCommand,
  * bound to parameters and opened. Shared fields of the partial class (WarSelekt, idfirm, wersjad,
  * mca, roka, ksiegia, p31, p32, wersja2) steer query and layout, and nar_roczne and orientacja are
- * written back.
+ * written back. A currency and prefix pair is reported when at least one of its printed amounts
+ * is not zero: opening, closing month, cumulative with opening, or closing balance.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -24,13 +25,16 @@
         public void A95()
         {
 
-            // The innermost select groups ks_zszw_m rows up to month :mies. Kind B rows of months
-            // 0..mies feed b_*, kind M rows of month mies alone feed m_*, and kind M rows of
-            // months 0..mies feed n_*. All-zero groups are dropped before totals are taken per
-            // ks_zszw record. Each record gets a closing balance on one side only: with
-            // b_wn+n_wn=150 and b_ma+n_ma=230, s_wn=0 and s_ma=80. The outer query sums these per
-            // currency and account prefix. HAVING drops groups whose sums are all zero, or null
-            // where the left join found no movement.
+            // The innermost select sums the ks_zszw_m rows of months 0..mies once per ks_zszw
+            // record. Kind B rows feed b_*, kind M rows of month mies alone feed m_*, and all
+            // kind M rows feed n_*. Kinds B and M together feed o_*, the cumulative turnover
+            // including the opening amounts. Rows of any other kind count nowhere.
+            // Each record gets a closing balance on one side only, taken from o_*: with o_wn=150
+            // and o_ma=230, s_wn=0 and s_ma=80. The outer query sums these per currency and
+            // account prefix. HAVING tests every printed amount, o_* included, so an account
+            // settled in earlier months (o_wn=500, o_ma=500, all else 0) is still reported. It
+            // drops groups whose sums are all zero, or null where the left join found no
+            // movement.
             this.s1 = @" select
                          symbw,
                          substring(konto for :p31) as konto,
@@ -41,16 +45,16 @@
             	        sum(b_maw),
                          sum(m_wnw),
                          sum(m_maw),
-                         sum(n_wnw+b_wnw),
-                         sum(n_maw+b_maw),
+                         sum(o_wnw),
+                         sum(o_maw),
                          sum(s_wnw),
                          sum(s_maw),
                          sum(b_wn),
                          sum(b_ma),
                          sum(m_wn),
                          sum(m_ma),
-                         sum(n_wn+b_wn),
-                         sum(n_ma+b_ma),
+                         sum(o_wn),
+                         sum(o_ma),
                          sum(s_wn),
                          sum(s_ma)
             from (
@@ -63,65 +67,57 @@
                          sm.b_wn as b_wn, sm.b_ma as b_ma,
                          sm.m_wn as m_wn, sm.m_ma as m_ma,
                          sm.n_wn as n_wn, sm.n_ma as n_ma,
-                         case when (sm.b_wn+sm.n_wn)>(sm.b_ma+sm.n_ma) then +(sm.b_wn+sm.n_wn)-(sm.b_ma+sm.n_ma) else 0 end as s_wn,
-                         case when (sm.b_wn+sm.n_wn)<(sm.b_ma+sm.n_ma) then -(sm.b_wn+sm.n_wn)+(sm.b_ma+sm.n_ma) else 0 end as s_ma,
+                         sm.o_wn as o_wn, sm.o_ma as o_ma,
+                         case when sm.o_wn>sm.o_ma then sm.o_wn-sm.o_ma else 0 end as s_wn,
+                         case when sm.o_wn<sm.o_ma then sm.o_ma-sm.o_wn else 0 end as s_ma,
                          s.ksiegi,
             	        sm.b_wnw as b_wnw, sm.b_maw as b_maw,
                          sm.m_wnw as m_wnw, sm.m_maw as m_maw,
                          sm.n_wnw as n_wnw, sm.n_maw as n_maw,
-                         case when (sm.b_wnw+sm.n_wnw)>(sm.b_maw+sm.n_maw) then +(sm.b_wnw+sm.n_wnw)-(sm.b_maw+sm.n_maw) else 0 end as s_wnw,
-                         case when (sm.b_wnw+sm.n_wnw)<(sm.b_maw+sm.n_maw) then -(sm.b_wnw+sm.n_wnw)+(sm.b_maw+sm.n_maw) else 0 end as s_maw,
+                         sm.o_wnw as o_wnw, sm.o_maw as o_maw,
+                         case when sm.o_wnw>sm.o_maw then sm.o_wnw-sm.o_maw else 0 end as s_wnw,
+                         case when sm.o_wnw<sm.o_maw then sm.o_maw-sm.o_wnw else 0 end as s_maw,
                          rpad(wal.symbw,3) as symbw
                          from ks_zszw       as s
             		   left join ks_waluta wal on wal.id=s.id_ks_waluta
                          left join ks_plan_kont as pk on  s.rok=pk.rok and s.ksiegi=pk.ksiegi and position(pk.konto in s.konto)=1
-                         left join (  select sm0.id_ks_zszw,
-                                              coalesce(sum(sm0.b_wn),0) as b_wn,
-                                              coalesce(sum(sm0.b_ma),0) as b_ma,
-                                              coalesce(sum(sm0.m_wn),0) as m_wn,
-                                              coalesce(sum(sm0.m_ma),0) as m_ma,
-                                              coalesce(sum(sm0.n_wn),0) as n_wn,
-                                              coalesce(sum(sm0.n_ma),0) as n_ma,
-            				  			coalesce(sum(sm0.b_wnw),0) as b_wnw,
-                                              coalesce(sum(sm0.b_maw),0) as b_maw,
-                                              coalesce(sum(sm0.m_wnw),0) as m_wnw,
-                                              coalesce(sum(sm0.m_maw),0) as m_maw,
-                                              coalesce(sum(sm0.n_wnw),0) as n_wnw,
-                                              coalesce(sum(sm0.n_maw),0) as n_maw
-                                              from ( select id_ks_zszw,mc,rodz,
-                                                            coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then wn else 0 end ),0) as b_wn,
-                                                            coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then ma else 0 end ),0) as b_ma,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then wn else 0 end ),0) as m_wn,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then ma else 0 end ),0) as m_ma,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<=:mies then wn else 0 end ),0) as n_wn,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<=:mies then ma else 0 end ),0) as n_ma,
-            										coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then wnw else 0 end ),0) as b_wnw,
-                                                            coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then maw else 0 end ),0) as b_maw,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then wnw else 0 end ),0) as m_wnw,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then maw else 0 end ),0) as m_maw,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<=:mies then wnw else 0 end ),0) as n_wnw,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<=:mies then maw else 0 end ),0) as n_maw
-                                                     from ks_zszw_m
-                                                     where mc<=:mies  and mc>=0
-                                                     group by id_ks_zszw,mc,rodz
-                                                    ) as sm0
-                                              where    sm0.b_wn <>0 or sm0.b_ma <>0 or sm0.n_wn <>0 or sm0.n_ma <>0 or sm0.m_wn <>0 or sm0.m_ma <>0
-                                                    or sm0.b_wnw<>0 or sm0.b_maw<>0 or sm0.n_wnw<>0 or sm0.n_maw<>0 or sm0.m_wnw<>0 or sm0.m_maw<>0
-                                              group by sm0.id_ks_zszw
+                         left join (  select id_ks_zszw,
+                                              coalesce(sum( case when rodz='B' then wn else 0 end ),0) as b_wn,
+                                              coalesce(sum( case when rodz='B' then ma else 0 end ),0) as b_ma,
+                                              coalesce(sum( case when rodz='M' and mc=:mies then wn else 0 end ),0) as m_wn,
+                                              coalesce(sum( case when rodz='M' and mc=:mies then ma else 0 end ),0) as m_ma,
+                                              coalesce(sum( case when rodz='M' then wn else 0 end ),0) as n_wn,
+                                              coalesce(sum( case when rodz='M' then ma else 0 end ),0) as n_ma,
+                                              coalesce(sum( case when rodz in ('B','M') then wn else 0 end ),0) as o_wn,
+                                              coalesce(sum( case when rodz in ('B','M') then ma else 0 end ),0) as o_ma,
+                                              coalesce(sum( case when rodz='B' then wnw else 0 end ),0) as b_wnw,
+                                              coalesce(sum( case when rodz='B' then maw else 0 end ),0) as b_maw,
+                                              coalesce(sum( case when rodz='M' and mc=:mies then wnw else 0 end ),0) as m_wnw,
+                                              coalesce(sum( case when rodz='M' and mc=:mies then maw else 0 end ),0) as m_maw,
+                                              coalesce(sum( case when rodz='M' then wnw else 0 end ),0) as n_wnw,
+                                              coalesce(sum( case when rodz='M' then maw else 0 end ),0) as n_maw,
+                                              coalesce(sum( case when rodz in ('B','M') then wnw else 0 end ),0) as o_wnw,
+                                              coalesce(sum( case when rodz in ('B','M') then maw else 0 end ),0) as o_maw
+                                              from ks_zszw_m
+                                              where mc<=:mies  and mc>=0
+                                              group by id_ks_zszw
                                        ) as sm
                                  on sm.id_ks_zszw=s.id
                  where (s.rok,s.ksiegi)=(:roke::int2,:ksiegi::int2)
             ) s
             WHERE (rok,ksiegi)=(:roke::int2,:ksiegi::int2)
             group by symbw, substring(konto for :p31), nazwa, substring(konto for :p32), pk_nazwa
-            HAVING sum(b_wnw)<>0 or sum(b_maw)<>0 or sum(m_wnw)<>0 or sum(m_maw)<>0 or sum(s_wnw)<>0 or sum(s_maw)<>0
-                or sum(b_wn)<>0  or sum(b_ma)<>0  or sum(m_wn)<>0  or sum(m_ma)<>0  or sum(s_wn)<>0  or sum(s_ma)<>0
+            HAVING sum(b_wnw)<>0 or sum(b_maw)<>0 or sum(m_wnw)<>0 or sum(m_maw)<>0
+                or sum(o_wnw)<>0 or sum(o_maw)<>0 or sum(s_wnw)<>0 or sum(s_maw)<>0
+                or sum(b_wn)<>0  or sum(b_ma)<>0  or sum(m_wn)<>0  or sum(m_ma)<>0
+                or sum(o_wn)<>0  or sum(o_ma)<>0  or sum(s_wn)<>0  or sum(s_ma)<>0
             order by konto,symbw
                 ";
 
             // The outer filter is the only one written as upper-case WHERE, and it acts on the
             // derived table s, so WarSelekt must be a condition on its columns (rok, konto, nazwa,
-            // symbw and the others). An empty string adds nothing.
+            // symbw and the others). An empty string adds nothing. The n_* columns stay in s for
+            // such conditions, although the outer select itself reads only b_*, m_*, o_* and s_*.
             if (WarSelekt != "")
             {
                 s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
@@ -137,9 +133,9 @@
             // fixed here and the parameters are added to it afterwards.
             SqlSetCommand(s1);
 
-            // mca is the closing month. With mca=3, the b_* and n_* columns cover months 0 to 3
-            // and the m_* columns month 3 only. roka and ksiegia are cast to int2 inside the
-            // query.
+            // mca is the closing month. With mca=3, the b_*, n_* and o_* columns cover months 0
+            // to 3 and the m_* columns month 3 only. roka and ksiegia are cast to int2 inside
+            // the query.
             SqlAddParameter("mies", mca);
             SqlAddParameter("roke", roka);
             SqlAddParameter("ksiegi", ksiegia);
@@ -152,7 +148,7 @@
 
             SqlOpenQuery(0, null);
 
-            // Label for the columns that hold n_* plus b_* sums.
+            // Label for the columns that hold the o_* sums (cumulative turnover with opening).
             nar_roczne = "narast.+ BO";
 
             // Positions 3 and 4 are hidden in both the "p" and "P" sets.
